When a WPF text element contains formatted spans, the captured inline collection loses what is inside them. A Bold, Italic, Underline or Hyperlink arrives as a bare inline with font and colour values but no text and no children, and a line break cannot be told from any other inline. A test therefore cannot verify text the user plainly sees.

Capture nested content at every depth and make line breaks recognisable. Let callers read the full text of the collection or of one inline, and list all runs in document order. The top-level items, their order and count must stay as they are, and existing serialized data must still load.

The loop in FromRealObject looks at each element of the WPF list and makes one of two choices. A System.Windows.Documents.Run becomes the Run wrapper, which keeps its Text. Any other System.Windows.Documents.Inline becomes the plain Inline wrapper. Nothing goes further down than that first level, and the plain wrapper has no member that could hold text or children.

That matters because in WPF the usual way to format part of a sentence is a span. Bold, Italic, Underline and Hyperlink all derive from Span, and a Span keeps its words in its own Inlines collection, not in a property of its own. So the words that somebody took the trouble to emphasise or link are exactly the ones that go missing. A LineBreak is also an Inline, and it ends up as a wrapper that looks like an empty span.

Take a text block holding the Run "Hello ", a Bold around the Run "world", a LineBreak, and the Run "Bye". Today I get four items: the Run with "Hello ", an Inline whose weight is 700, an Inline with nothing special about it, and the Run with "Bye". Joining the text I can reach gives "Hello Bye". The word "world" is nowhere in the snapshot, and it cannot be fetched later, because the wrapper keeps no reference to the live element.

With the change I still get four items in the same order, but the second one has an Inlines list with a single Run, "world", and the third has IsLineBreak set. GetText on the collection gives "Hello world", the platform's newline, then "Bye". GetRuns gives three runs: "Hello ", "world" and "Bye".

Deeper nesting follows the same path. For a Span that holds the Run "a" and an Italic around the Run "b", the present loop yields one Inline with no text at all. The new code yields one Inline with two children, the second of which has one child of its own, and GetText on it returns "ab". The recursion comes from the Inline constructor calling Capture on span.Inlines, while Capture constructs Inlines in turn, so depth needs no special handling. Real text nests only a few levels, so I see no reason to avoid recursion.

The obvious alternative is to flatten: walk the spans and put their runs straight into the store. That would be shorter, but it would change Count and the indexes after any span that holds more than one run, and it would drop the span itself with its own formatting. TextBlock hands this collection out through its Inlines property, so tests may well index into it already. I keep the store as the top level and offer the flat view separately through GetRuns. The comment on Count says which of the two it counts.

The other alternative, suggested by the existing Run class, is to add Span and LineBreak wrappers as subclasses. I decide against that because of serialization. A new subclass inside a List<Inline> puts a new type name into the data, every serializer that handles it has to know that type, and a reader without it fails outright. Extra members on Inline are gentler: DataContractSerializer skips elements it does not recognise and leaves absent ones at their default. Nested runs are the same Run type as top-level ones, so whatever already lets those serialize probably covers the nested ones as well, though a round trip should confirm it.

For the same reason both new members use EmitDefaultValue = false. The children list stays null for anything that is not a span, and IsLineBreak is false for almost everything, so a Run gains no new elements in its serialized form. Only spans and line breaks carry anything extra. In the other direction, data written before the change has neither member. DataContractSerializer does not run constructors or field initialisers, so the list really is null after loading, and the Inlines getter answers with an empty array in that case. A caller can loop over Inlines on any item without checking its kind first.

The children have to be captured eagerly. The header comment already says that FromRealObject moves itself onto the application dispatcher thread, and WPF objects may only be read there. If Inlines reached into the live span on first use, the read would happen on whatever thread the test runs on, or in a process where the span does not exist. Capture therefore builds a complete list during construction, inside the same call that reads the top level. A list that is neither a Run nor an Inline at some position still has that element skipped, as the moved comment says.

Reading the text needs a rule for each kind of inline. A Run appends its Text, a line break appends the environment's newline, and everything else appends its children in order. An embedded control has no children in this model and so adds nothing. I do not want to invent a placeholder character for it, because a test comparing strings would then have to know about it. I put the rule in an internal virtual AppendText that Run overrides, so the collection and a single Inline share one implementation and one StringBuilder.

Formatting on the nested runs mostly takes care of itself. Font weight, style, size and foreground are inherited properties in WPF, so the Run inside the Bold already reports weight 700 when its wrapper reads it. Background is different, because it is not inherited: a Run inside a highlighted Span has a null Background while the Span carries the colour. I leave that as WPF reports it. The snapshot should show what each element says, and the parent is there in the tree for anyone who needs the highlight. Someone who only uses GetRuns should be aware of it.

The Inlines list is handed out read-only. It describes what was on screen, and nothing in the new code needs callers to alter a span's children. The collection itself stays as mutable as it is now. GetRuns returns a fresh list, so changing the collection while looping over the runs cannot invalidate the loop.

The order of the checks in Capture is the one thing moved here that is easy to break. Run derives from Inline in WPF, so the Run test has to come first or every run loses its text, now at every level. I carry the existing comment along with the code for that reason. The method receives the same cast list as the old loop did, so an object that is not a list still fails with a null reference in the foreach.

A test should build the "Hello world" example on a dispatcher thread and pin the four top-level items, the single child of the second with its text and weight, IsLineBreak on the third only, and the exact joined string. A second case should cover the two-level Span and the document order of GetRuns. A third should send a nested collection through DataContractSerializer and compare the text before and after, then load data without the new members and check that Inlines is empty and not null. An empty Bold is worth one assertion too: no children, and an empty string for its text.

@@ -1,7 +1,9 @@
 /*
  * Captures the inline contents of a WPF text element as serializable data. FromRealObject first
  * moves itself onto the application dispatcher thread, then copies each Run or Inline into
- * wrappers. The wrappers snapshot flow direction, font size, stretch, weight, style, family, and
+ * wrappers, following spans such as Bold or Hyperlink through every level of nesting and marking
+ * line breaks.
+ * The wrappers snapshot flow direction, font size, stretch, weight, style, family, and
  * solid foreground and background colours. Stretch and weight are kept as OpenType integers and
  * style as its name, each turned back into a WPF value on every read; family and brushes are
  * cached and rebuilt lazily. The collection is a plain IList<Inline> over _store.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows;
 
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Private, but DataContractSerializer honours DataMember on private fields, so the list is
-        /// still serialized.
+        /// still serialized. It holds the top-level inlines only; a span carries its own children.
         /// </summary>
         [DataMember]
         private readonly List<Inline> _store = new List<Inline>();
@@ -37,63 +40,102 @@
             }
 
             _store.Clear();
-            foreach (var inline in obj as System.Collections.IList)
+            // The whole tree is copied here, while still on the dispatcher thread.
+            _store.AddRange(Inline.Capture(obj as System.Collections.IList));
+        }
+
+        #region Collection Methods
+        public void Add(Inline item) => _store.Add(item);
+
+        public void Clear() => _store.Clear();
+
+        public bool Contains(Inline item) => _store.Contains(item);
+
+        public void CopyTo(Inline[] array, int arrayIndex) => _store.CopyTo(array, arrayIndex);
+
+        /// <summary>
+        /// Counts top-level inlines; a span counts as one, whatever it contains.
+        /// </summary>
+        public int Count => _store.Count;
+
+        public bool IsReadOnly => false;
+
+        public IEnumerator GetEnumerator() => _store.GetEnumerator();
+
+        IEnumerator<Inline> IEnumerable<Inline>.GetEnumerator() => _store.GetEnumerator();
+
+        public int IndexOf(Inline item) => _store.IndexOf(item);
+
+        public void Insert(int index, Inline item) => _store.Insert(index, item);
+
+        public bool Remove(Inline item) => _store.Remove(item);
+
+        public void RemoveAt(int index) => _store.RemoveAt(index);
+
+        public Inline this[int index]
+        {
+            get => _store[index];
+            set => _store[index] = value;
+        }
+
+        /// <summary>
+        /// The name is of IList of this file's Inline wrapper.
+        /// </summary>
+        public override string GetRealType()
+        {
+            return typeof(IList<Inline>).AssemblyQualifiedName;
+        }
+
+        #endregion;
+
+        #region Content Methods
+        /// <summary>
+        /// The text of all inlines at every depth, in document order. A line break reads as
+        /// Environment.NewLine; inlines without text, such as embedded controls, add nothing.
+        /// </summary>
+        public string GetText()
+        {
+            var builder = new StringBuilder();
+            foreach (Inline inline in _store)
+            {
+                inline.AppendText(builder);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Every Run at any depth, in document order, as a new list.
+        /// </summary>
+        public IList<Run> GetRuns()
+        {
+            return _store.SelectMany(inline => inline.GetSelfAndDescendants()).OfType<Run>().ToList();
+        }
+
+        #endregion
+    }
+
+    [DataContract]
+    public class Inline
+    {
+        /// <summary>
+        /// Copies a list of WPF inlines into wrappers. Spans copy their own children through the
+        /// constructor, so the result is complete and never goes back to the WPF objects.
+        /// </summary>
+        internal static List<Inline> Capture(System.Collections.IList inlines)
+        {
+            var captured = new List<Inline>();
+            foreach (var inline in inlines)
             {
                 // Run must be matched before Inline because Run derives from Inline; swapped, Runs
                 // would lose their Text. Anything else in the list is skipped.
                 if (inline is System.Windows.Documents.Run)
-                    _store.Add(new Run((System.Windows.Documents.Run)inline));
-                else
-                    if (inline is System.Windows.Documents.Inline)
-                    _store.Add(new Inline((System.Windows.Documents.Inline)inline));
-            }
-        }
-
-        #region Collection Methods
-        public void Add(Inline item) => _store.Add(item);
-
-        public void Clear() => _store.Clear();
-
-        public bool Contains(Inline item) => _store.Contains(item);
-
-        public void CopyTo(Inline[] array, int arrayIndex) => _store.CopyTo(array, arrayIndex);
-
-        public int Count => _store.Count;
-
-        public bool IsReadOnly => false;
-
-        public IEnumerator GetEnumerator() => _store.GetEnumerator();
-
-        IEnumerator<Inline> IEnumerable<Inline>.GetEnumerator() => _store.GetEnumerator();
-
-        public int IndexOf(Inline item) => _store.IndexOf(item);
-
-        public void Insert(int index, Inline item) => _store.Insert(index, item);
-
-        public bool Remove(Inline item) => _store.Remove(item);
-
-        public void RemoveAt(int index) => _store.RemoveAt(index);
-
-        public Inline this[int index]
-        {
-            get => _store[index];
-            set => _store[index] = value;
-        }
-
-        /// <summary>
-        /// The name is of IList of this file's Inline wrapper.
-        /// </summary>
-        public override string GetRealType()
-        {
-            return typeof(IList<Inline>).AssemblyQualifiedName;
-        }
-
-        #endregion;
-    }
-
-    [DataContract]
-    public class Inline
-    {
+                    captured.Add(new Run((System.Windows.Documents.Run)inline));
+                else if (inline is System.Windows.Documents.Inline)
+                    captured.Add(new Inline((System.Windows.Documents.Inline)inline));
+            }
+            return captured;
+        }
+
         /// <summary>
         /// Stretch and weight become OpenType numbers. For example, FontWeights.Bold becomes 700,
         /// and FromOpenTypeWeight(700) gives Bold back.
@@ -119,6 +161,12 @@
                 _backgroundColor = ((System.Windows.Media.SolidColorBrush)inline.Background).Color;
                 _background = inline.Background;
             }
+            IsLineBreak = inline is System.Windows.Documents.LineBreak;
+            // Bold, Italic, Underline and Hyperlink all derive from Span.
+            if (inline is System.Windows.Documents.Span)
+            {
+                _inlines = Capture(((System.Windows.Documents.Span)inline).Inlines);
+            }
         }
 
         [DataMember]
@@ -126,6 +174,31 @@
 
         [DataMember]
         public double FontSize { get; private set; }
+
+        /// <summary>
+        /// True only for a line break. Serialized only when true, so other inlines keep their
+        /// serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsLineBreak { get; private set; }
+
+        /// <summary>
+        /// Null for anything but a span, and then left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private List<Inline> _inlines;
+        /// <summary>
+        /// The direct children of a span, read-only; empty for every other inline.
+        /// </summary>
+        public IList<Inline> Inlines
+        {
+            get
+            {
+                if (_inlines == null)
+                    return new Inline[0];
+                return _inlines.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// A plain int serializes directly; FontStretch rebuilds the struct on each read.
@@ -193,6 +266,42 @@
                 return _background;
             }
         }
+
+        /// <summary>
+        /// The text of this inline and everything nested in it, by the same rules as
+        /// InlineCollection.GetText.
+        /// </summary>
+        public string GetText()
+        {
+            var builder = new StringBuilder();
+            AppendText(builder);
+            return builder.ToString();
+        }
+
+        internal virtual void AppendText(StringBuilder builder)
+        {
+            if (IsLineBreak)
+            {
+                builder.Append(System.Environment.NewLine);
+                return;
+            }
+            foreach (Inline child in Inlines)
+            {
+                child.AppendText(builder);
+            }
+        }
+
+        /// <summary>
+        /// This inline first, then its descendants depth first, which is document order.
+        /// </summary>
+        internal IEnumerable<Inline> GetSelfAndDescendants()
+        {
+            yield return this;
+            foreach (Inline descendant in Inlines.SelectMany(child => child.GetSelfAndDescendants()))
+            {
+                yield return descendant;
+            }
+        }
     }
 
     [DataContract]
@@ -209,6 +318,11 @@
 
         [DataMember]
         public string Text { get; private set; }
+
+        internal override void AppendText(StringBuilder builder)
+        {
+            builder.Append(Text);
+        }
     }
 
     public class FontStyleFactory
